Several timer tests stop checking at the moment something ends, so they cannot catch behaviour that goes wrong afterwards. A finished Timer or CountdownTimer is never watched for stray ticks, a second completion or a count that keeps moving. The Ticker test never removes its handler, so the handler can keep counting into later tests, and unsubscribing is never tested. Stopping an endless timer, pausing a second time, and whether a flipped negative repeat count really ends the timer are all unchecked. Each case should also pin down what happens after that point.

The tests drive timers through 0.02 s frames. A delay of 100 therefore means one tick every five frames, as the first test's comment says. Most checks look at state at a single moment: right after completion, right after a resume, or right after construction. Each of those moments is where a timer or subscription should stop doing something. The tests never let frames run past that point to see whether it really stops. That is the gap I want to close, and every addition serves it.

In the first test the closing Frames(10) checks only that CurrentCount stays at 3. A timer that kept firing TickTimeEvent with the same value, or fired CompleteEvent a second time after finishing, would still pass. The ticks list and the completed counter are already there, so I assert after those ten frames that ticks still has five entries, that completed is still 1, and that Running is still false. Nothing new has to be built for this.

The CountdownTimer test is weaker still. It runs exactly 15 frames and stops, so it never sees what happens after completion. Suppose the countdown wrapped back to 3 and started again. Under the present lines the counts list after 15 frames is still 3, 2, 1, 0, 0 and the test passes. With ten more frames and an unchanged list, the same fault would leave extra entries and fail. I also assert CurrentCount 0 and Running false straight after completion. The list already shows the count is 0 when CompleteEvent fires, and the first test shows that a completed Timer reports Running false. CountdownTimer is probably built on the same completion logic.

The Ticker test subscribes a lambda to Ticker.Instance.Tick and never takes it off. Instance reads like a shared object that may outlive one test, so the handler may go on counting during later tests. It is also a real gap: nothing checks that removing a handler stops it. An anonymous lambda cannot be removed, so I give the handler a name. I use a local function rather than an Action variable. The method group converts to whatever delegate type Tick is declared with, so I don't need to know that type or add a using for System. Two conversions of the same local function produce delegates with the same target and method, which compare equal, so the removal finds the subscription. After three frames ticks is 3. After removing the handler and three more frames it must still be 3.

For the endless timer the test ends with the count at 12, Running true and no completion. I add a Stop followed by ten frames. Ten frames are 0.2 s, which would be two more ticks if the timer were still running. The count must stay at 12 and completed must stay 0. Stopping an endless timer is a different path from stopping one with a repeat count, and it must not be taken for completion. The Stop test already shows that Stop freezes a count. Here I only extend that to the endless case and add the no-completion check.

The Stop, Disable and Enable test covers one pause-and-resume cycle. It checks that a second Enable adds nothing, but not the mirror case. After the count reaches 2, I call Disable twice, run ten frames and expect 2. Then one Enable and five frames should give 3, the same five-frames-per-tick rhythm as the existing resume. If Disable counted its calls and needed a matching number of Enable calls, the count would stay at 2 and the test would catch it. A second pause-and-resume cycle would also show up state left over from the first. Reset and its check stay after this block, and the test's top comment stays true. I put a short comment beside the new block so the extra cycle is explained where it happens.

The negative repeat test checks only the RepeatCount property, IsEndless and the log line. A timer could report RepeatCount 3 while its update logic still used the original -3, or treated the timer as endless. The present lines would not notice. So I start that timer, count CompleteEvent calls and run fifteen frames. By the first test's arithmetic, a repeat count of 3 with delay 100 completes at frame 15. I then expect CurrentCount 3, completed 1 and Running false. Ten more frames must leave both numbers unchanged. For Timer(100, -3) the test today passes on the property check alone. With the new lines it also needs the timer to finish exactly once, after three ticks.

I keep all existing assertions exactly as they are and only add new ones beside them, so no check is dropped or loosened. The counted frame numbers come straight from the existing tests' own arithmetic. There are 15 frames to completion for a repeat count of 3, 5 frames per tick, and 1.27 s for twelve ticks of the endless timer. I don't rely on any timing the file doesn't already show.

I considered checking the timer that the first test starts inside CompleteEvent. It was created during another timer's update, though, and when its first update happens is a detail the tests don't pin down. Asserting a count for it would mean guessing. The existing check on the other timer already covers what that test is about. I also leave Reset alone: whether it stops a running timer is not shown anywhere here, and asserting either way would be a guess.

Renaming the Ticker test to mention unsubscribing is tempting, but the method name is harmless as it is. I keep it so nothing that filters tests by name changes.

The file header lists what the tests check. It now also describes that completion is final and that a Ticker handler can be removed, so I extend that sentence. A reader of the header then knows these post-completion checks exist.

Edge cases I want pinned are the places where a second call or extra time is the trap. Those are a second completion, a count below zero or wrapping in the countdown, a double Disable, a stopped endless timer, and a detached handler. Each new block runs frames well past the point where something should have stopped and asserts that nothing moved.

@@ -1,7 +1,7 @@
 /*
  * Drives Timer, CountdownTimer and Ticker through simulated 0.02 s frames. It checks tick values
- * and counts, completion, the limit of one tick per frame, and the Start, Stop, Disable, Enable
- * and Reset controls.
+ * and counts, completion and that nothing happens after it, the limit of one tick per frame,
+ * removing a Ticker handler, and the Start, Stop, Disable, Enable and Reset controls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,8 +33,12 @@
 		Assert.Equal(1, completed);
 		Assert.Equal(3, other.CurrentCount);
 		Assert.False(timer.Running);
+		// Once complete, later frames add no ticks, no second completion and no further count.
 		Frames(10);
 		Assert.Equal(3, timer.CurrentCount);
+		Assert.Equal(5, ticks.Count);
+		Assert.Equal(1, completed);
+		Assert.False(timer.Running);
 	}
 
 	[Fact]
@@ -50,12 +54,27 @@
 		// The count runs 3, 2, 1, 0, and 0 comes once more at completion.
 		Assert.Equal(new List<int> { 3, 2, 1, 0, 0 }, counts);
 		Assert.Equal(1, completed);
+		Assert.Equal(0, timer.CurrentCount);
+		Assert.False(timer.Running);
+
+		// Completion is final: the count does not wrap around or go below zero afterwards.
+		Frames(10);
+		Assert.Equal(new List<int> { 3, 2, 1, 0, 0 }, counts);
+		Assert.Equal(0, timer.CurrentCount);
+		Assert.Equal(1, completed);
 	}
 
 	[Fact]
 	public void TickerFiresOnceAFrame() {
 		var ticks = 0;
-		Ticker.Instance.Tick += () => ticks++;
+		// A named handler, so it can be taken off again: Ticker.Instance may outlive this test
+		// and the handler must not keep counting into later ones.
+		void Count() => ticks++;
+		Ticker.Instance.Tick += Count;
+		Frames(3);
+		Assert.Equal(3, ticks);
+
+		Ticker.Instance.Tick -= Count;
 		Frames(3);
 		Assert.Equal(3, ticks);
 	}
@@ -76,6 +95,12 @@
 		Frames(50);
 		Assert.Equal(12, timer.CurrentCount);
 		Assert.True(timer.Running);
+		Assert.Equal(0, completed);
+
+		// Stopping an endless timer freezes its count and still does not complete it.
+		timer.Stop();
+		Frames(10);
+		Assert.Equal(12, timer.CurrentCount);
 		Assert.Equal(0, completed);
 	}
 
@@ -100,6 +125,15 @@
 		Frames(5);
 		Assert.Equal(2, timer.CurrentCount);
 
+		// Pausing works again after a resume, and a second Disable needs no second Enable.
+		timer.Disable();
+		timer.Disable();
+		Frames(10);
+		Assert.Equal(2, timer.CurrentCount);
+		timer.Enable();
+		Frames(5);
+		Assert.Equal(3, timer.CurrentCount);
+
 		timer.Reset();
 		Assert.Equal(0, timer.CurrentCount);
 	}
@@ -111,5 +145,17 @@
 		Assert.Equal(3, timer.RepeatCount);
 		Assert.False(timer.IsEndless);
 		Assert.Contains("Warning: Repeat count can be only positive value!", Log);
+
+		// The flipped count is really used: the timer completes after three ticks and stops there.
+		var completed = 0;
+		timer.CompleteEvent += () => completed++;
+		timer.Start();
+		Frames(15);
+		Assert.Equal(3, timer.CurrentCount);
+		Assert.Equal(1, completed);
+		Assert.False(timer.Running);
+		Frames(10);
+		Assert.Equal(3, timer.CurrentCount);
+		Assert.Equal(1, completed);
 	}
 }
